Token repeats the same tree traversal by hand in several members. NextNonComment(int) and PreviousNonComment(int) carry the same counting loop and differ only in direction, while FullPath and FindParent each climb through the parents with their own loop and moving variable. A correction to the skip rule has to be made twice, and the two directions can drift apart unnoticed. Each kind of traversal should be expressed once, so that these members state only what they look for. Results must stay exactly as they are, including null for a skip count of zero or less.

Four members of this class move from token to token, and each writes out the movement itself. NextNonComment(int) starts at Next and advances through token.Next. PreviousNonComment(int) starts at Previous and goes back through token.Previous. FullPath and FindParent both start at the token itself and climb through node.Parent. Every one of them has a variable, a test against null and an assignment at the bottom of the loop that must not be forgotten.

The sibling pair is the worst of it. Apart from the starting property and the advancing property, the two bodies are identical: ignore comments, decrement skipCount for anything else, stop when it hits zero, return whatever token is held at that point. The comment in the backward version even says it counts the same way as NextNonComment. That is a promise kept only by whoever edits both methods, so the counting rule is what most needs a single home.

The two parent climbs are shorter, but they repeat the same shape. FullPath formats a line for every node on the way to the root, and FindParent stops at the first node whose Symbol.Index matches. Neither is really about how to reach the next parent, yet each spends part of its body on that, and FindParent returns its loop variable at the end when what it means there is null.

What the four have in common is small: begin at some token, possibly null, and keep applying a step until there is nothing left. I put that in a private static iterator, Walk, which takes the start and a Func from Token to Token. On top of it I want SelfAndAncestors for the parent chain, since two members need it, and SkipNonComment for the counting, since the other two need that. The four public members then say only which tokens they look at and what they do with them.

I considered a smaller step, a single sibling method with a boolean for the direction. It would remove the larger duplicate, but it puts a conditional in the middle of the loop and makes the call sites read as true and false. It also does nothing for the parent climbs. Passing the step as a lambda keeps the direction at the call, where NextNonComment visibly uses Next and PreviousNonComment visibly uses Previous.

Another tempting route is to express the count with LINQ: filter out the comments, skip skipCount minus one, take the first. That is shorter but wrong at the low end. Skip treats a negative argument as zero, so a skipCount of 0 would give the nearest non-comment token, whereas today it gives null. I therefore keep the explicit decrement and the comparison with exactly zero, and I move the comment that explains this rule to the place where the counting happens.

Take a token A followed by siblings that are a comment, then B, then C, and call NextNonComment(2) on A. Today the loop starts at the comment and leaves the count at 2, reaches B and lowers it to 1, reaches C and lowers it to 0, breaks and returns C. With the shared code, Walk yields the comment, B and C in that order; SkipNonComment passes over the comment, counts B down to 1 and C down to 0, and returns C.

With the same siblings and a skipCount of 0, the present loop lowers the count to -1 at B and -2 at C, never meets the equality, runs off the end and returns null. The new method does the same subtraction on the same tokens, so the foreach finishes and it returns null as well. A count larger than the number of non-comment siblings, say 3 here, stops at 1 after C and also ends in null under both forms.

When there is no sibling on the requested side, Next or Previous is null. The present loops are then never entered and null comes back. Walk tests its start before yielding anything, so the sequence is empty and SkipNonComment falls through to null. The start property is still read immediately, as an argument to Walk, and the later ones are read only when the consumer asks for another token, so nothing beyond the match is visited.

For FullPath, consider a token with symbol index 7 whose parent has index 3 and is the root. Today it produces a line numbered 0 showing [7] and a line numbered 1 showing [3]. SelfAndAncestors yields the token and then the parent, and the counter, format string and invariant culture are left alone, so the text is identical. FindParent(3) on that token returns the parent in both forms, FindParent(7) returns the token itself because the chain includes it, and FindParent(9) returns null once the root has been passed.

Typing needs a moment's attention. Parent is assigned today to a variable of type Token in FindParent, so a lambda that returns token.Parent converts to Func<Token, Token> without a cast. Func comes from the System namespace, which the class already relies on for Environment, while IEnumerable needs System.Collections.Generic to be imported. No other dependency is involved.

There is a cost. Every call now allocates an iterator object and goes through a delegate and the enumerator interface for each step, where before it was a bare loop. The step lambdas capture nothing, so the delegates themselves can be reused between calls. The chains are probably short, being siblings under one parent or the depth of a parse tree, and I accept the overhead for one definition of each rule. If a profile of the wider program ever showed these calls to be hot, SkipNonComment and Walk would be the only places to tune.

The new methods stay private, because they serve only this class and I do not want to widen what derived tokens or other code can lean on. The signatures of the public members do not move, so callers need no adjustment. The comment in FindParent, that the search includes the token itself and gives null past the root, stays true and stays put. The note about matching counts in PreviousNonComment goes away, because the match is then a matter of structure and no longer needs to be asserted in words.

Tests should pin the behaviour that a rewrite like this could disturb. For both directions I would cover a run of siblings with comments between them, counts of 1 and 2, a count beyond the end, and counts of 0 and -1 giving null. For the parent chain I would check that FindParent matches the token itself before any parent, that it returns null for an absent index, and that FullPath lists a nested token first and the root last with numbering from 0. Those cases should hold equally before and after the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JetBrains.Annotations;
 using System.Globalization;
@@ -138,11 +139,10 @@
       // index and symbol.
       get
       {
-        var node = this;
         var pathLocation = new StringBuilder();
         var i = 0;
 
-        while (node != null)
+        foreach (var node in SelfAndAncestors())
         {
           pathLocation.AppendFormat(CultureInfo.InvariantCulture,
                                     "{0,2} : token [{1}] '{2}'{3}",
@@ -150,8 +150,6 @@
                                     node.Symbol.Index,
                                     node.Symbol,
                                     Environment.NewLine);
-
-          node = node.Parent;
         }
 
         return pathLocation.ToString();
@@ -309,17 +307,13 @@
     public Token FindParent(int symbolIndex)
     {
       // The search includes this token itself; returns null once the root is passed.
-      Token node = this;
-      while (node != null)
+      foreach (var node in SelfAndAncestors())
       {
         if (node.Symbol.Index == symbolIndex)
-        {
           return node;
-        }
-
-        node = node.Parent;
-      }
-      return node;
+      }
+
+      return null;
     }
 
     public void GarbageClear()
@@ -348,80 +342,85 @@
     /// <param name="skipCount">skip token count</param>
     public Token NextNonComment(int skipCount)
     {
+      return SkipNonComment(Walk(Next, token => token.Next), skipCount);
+    }
+
+    /// <summary>
+    /// Previous node in parse tree that are not comments
+    /// </summary>
+    public Token PreviousNonComment()
+    {
+      return PreviousNonComment(1);
+    }
+
+    /// <summary>
+    /// Shift specified number of non comments tokens.
+    /// </summary>
+    /// <param name="skipCount">skip token count</param>
+    public Token PreviousNonComment(int skipCount)
+    {
+      return SkipNonComment(Walk(Previous, token => token.Previous), skipCount);
+    }
+
+    /// <summary>
+    /// Replaces all preceding whitespace and comments with a single line break.
+    /// </summary>
+    public void ShiftToNewLine()
+    {
+      if (PrecedingGarbage != null)
+        PrecedingGarbage.Initialize(Environment.NewLine);
+    }
+
+    public override string ToString()
+    {
+      return StringHelper.GetPrintableText(TextWithGarbage);
+    }
+
+    internal void SetSymbol([NotNull] Symbol inSymbol)
+    {
+      m_symbol = inSymbol;
+    }
+
+    /// <summary>
+    /// Returns this token followed by each of its parents, ending with the root
+    /// </summary>
+    private IEnumerable<Token> SelfAndAncestors()
+    {
+      return Walk(this, token => token.Parent);
+    }
+
+    /// <summary>
+    /// Returns the non comment token reached after counting skipCount of them,
+    /// or null if there are not enough
+    /// </summary>
+    /// <param name="siblings">tokens to count through, nearest first</param>
+    /// <param name="skipCount">skip token count</param>
+    private static Token SkipNonComment(IEnumerable<Token> siblings, int skipCount)
+    {
       // skipCount counts non-comment siblings to pass, so 1 yields the nearest one. A value of 0
       // or less never reaches zero by decrement and walks to the end, returning null.
-      var token = Next;
-
-      while (token != null)
-      {
-        if (!token.IsComment)
-        {
-          skipCount--;
-
-          if (skipCount == 0)
-          {
-            break;
-          }
-        }
-
-        token = token.Next;
-      }
-
-      return token;
-    }
-
-    /// <summary>
-    /// Previous node in parse tree that are not comments
-    /// </summary>
-    public Token PreviousNonComment()
-    {
-      return PreviousNonComment(1);
-    }
-
-    /// <summary>
-    /// Shift specified number of non comments tokens.
-    /// </summary>
-    /// <param name="skipCount">skip token count</param>
-    public Token PreviousNonComment(int skipCount)
-    {
-      // Same counting as NextNonComment, walking back through preceding siblings.
-      var token = Previous;
-
-      while (token != null)
-      {
-        if (!token.IsComment)
-        {
-          skipCount--;
-
-          if (skipCount == 0)
-          {
-            break;
-          }
-        }
-
-        token = token.Previous;
-      }
-
-      return token;
-    }
-
-    /// <summary>
-    /// Replaces all preceding whitespace and comments with a single line break.
-    /// </summary>
-    public void ShiftToNewLine()
-    {
-      if (PrecedingGarbage != null)
-        PrecedingGarbage.Initialize(Environment.NewLine);
-    }
-
-    public override string ToString()
-    {
-      return StringHelper.GetPrintableText(TextWithGarbage);
-    }
-
-    internal void SetSymbol([NotNull] Symbol inSymbol)
-    {
-      m_symbol = inSymbol;
+      foreach (var token in siblings)
+      {
+        if (token.IsComment)
+          continue;
+
+        skipCount--;
+
+        if (skipCount == 0)
+          return token;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Yields the start token and then every token reached by repeating the step, until the step
+    /// returns null. Yields nothing if the start token is null
+    /// </summary>
+    private static IEnumerable<Token> Walk(Token start, Func<Token, Token> step)
+    {
+      for (var node = start; node != null; node = step(node))
+        yield return node;
     }
   }
 }
